Cone scopes miss entities that stand within the radius but beyond the straight line between the two far corners, and angles of 180 degrees or more select nothing useful or the wrong side. Targeting should follow the cone's curved rim at any angle, returning each entity once.

The entity list comes from a single query over the triangle formed by center, p1 and p2. The far side of that triangle is the straight chord between the corners, so everything between the chord and the arc is lost, and the loss grows with the angle. With angle 60, radius 10 and an aim along +x, the corners lie near (8.66, 5) and (8.66, -5) from the apex. A point at (9.5, 0) is well within the radius and straight ahead, yet it falls outside.

Wide angles are worse. At 180 degrees the apex and both corners are on one line, so the triangle has no area. At 270 degrees and radius 10 the corners sit near (-7.07, 7.07) and (-7.07, -7.07), so the triangle covers (-5, 0) behind the caster and excludes (5, 0) in front, the reverse of the intended cone.

I could query a circle and filter by angle, but the triangle query is already what this component relies on, and I would have to choose how an entity's extent counts against the angle. Splitting the cone into slices of at most 15 degrees keeps the same query and its notion of being inside. Angle 60 gives four slices, one boundary of which runs straight ahead to the full radius, so (9.5, 0) is covered. Angle 270 gives eighteen, which cover (5, 0) and leave (-5, 0) out. The remaining gap at the middle of a 15 degree slice is about 0.09 at radius 10. Walking from p1 towards p2 keeps the corner order the query receives today.

Neighbouring slices share an edge, so one entity can probably turn up in two queries; it has to be added only once, or a skill could affect it twice. List order may now follow the slices, and a wide cone costs more queries. An angle of 15 or less still makes one query. The comments that describe a single triangle and an uncovered rim need to change too. Tests should pin the two examples above, a target on a slice boundary appearing once, and a narrow cone.

@@ -1,9 +1,9 @@
 /*
- * Defines a cone-shaped scope approximated by a triangle. The caster's collider position is the
- * apex, and p1 and p2 are the far corners, each radius away along the aim direction turned by plus
+ * Defines a cone-shaped scope approximated by a fan of triangles. The caster's collider position is
+ * the apex, and p1 and p2 are the outermost corners, each radius away along the aim turned by plus
  * and minus half the scope angle about the z axis. The aim direction runs from the apex to the
  * skill parameters' position, or to the mouse world position when no parameters are set.
- * entityList returns the entities inside that triangle.
+ * entityList returns the entities inside that fan, each of them once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,8 @@
         get
         {
             // Example: angle 60, radius 10 and an aim along +x give a corner turned 30 degrees,
-            // near (8.66, 5) from the apex. The edge between the corners is straight, so the
-            // curved rim of the true cone is not covered.
+            // near (8.66, 5) from the apex. entityList follows the curved rim between the corners
+            // in short straight steps.
             return center + (Quaternion.Euler(Vector3.forward * skill.datamodel.scope.angle / 2) * d.normalized * skill.datamodel.scope.radius).GetPosition2D();
         }
     }
@@ -56,7 +56,22 @@
         {
             List<Entity> tmp_List = new List<Entity>();
 
-            tmp_List.AddRange(AreaUtils.GetEntitiesInTriangle(center, p1, p2));
+            // Slices of at most 15 degrees keep the straight edges close to the curved rim.
+            float angle = skill.datamodel.scope.angle;
+            int sliceCount = Mathf.Max(1, Mathf.CeilToInt(angle / 15f));
+            Vector3 sliceStart = p1;
+            for (int i = 1; i <= sliceCount; i++)
+            {
+                Quaternion turn = Quaternion.Euler(Vector3.forward * (angle / 2 - angle * i / sliceCount));
+                Vector3 sliceEnd = center + (turn * d.normalized * skill.datamodel.scope.radius).GetPosition2D();
+                foreach (Entity entity in AreaUtils.GetEntitiesInTriangle(center, sliceStart, sliceEnd))
+                {
+                    // Neighbouring slices share an edge, so an entity can be found twice.
+                    if (!tmp_List.Contains(entity))
+                        tmp_List.Add(entity);
+                }
+                sliceStart = sliceEnd;
+            }
             
             return tmp_List;
 
